When legacy comparisons are converted for Snowflake, the two legacy inequality operations, SqlLegacyDifferent and SqlLegacyNotEq, end up as two different standard nodes, although they mean the same thing. A script that mixes both keeps that mix, and anything that inspects or compares the converted tree has to know both forms.

Please offer an opt-in setting, supplied through composition, that makes both legacy inequalities come out as the SqlNotEq form. Operands and alias must be kept. It should be off by default, and hosts that supply nothing must get exactly the conversion they get today.

The switch in NewNode rebuilds each legacy comparison as its standard counterpart. SqlLegacyDifferent goes to Sql.Different and SqlLegacyNotEq goes to Sql.NotEq, each with the same Left, Right and Alias arguments. Each mapping is faithful by itself, but the two operations express one comparison: the operands are not equal. The distinction between the two source forms is therefore carried into the converted tree, where it has no meaning.

The cause is simply that the mapping is one to one and offers no choice. A host that wants uniform output has to add another pass after this replacer, or teach every later consumer to accept both node kinds. This class is the natural place for the choice, because here the node is still known to be a legacy inequality and is being rebuilt anyway.

Take a SqlLegacyDifferent with Left a, Right 1 and no alias, and a SqlLegacyNotEq with Left b, Right 2 and no alias. Today the first gives Sql.Different(a, 1, ...) and the second gives Sql.NotEq(b, 2, ...). With the new setting on, the first gives Sql.NotEq(a, 1, ...) and the second still gives Sql.NotEq(b, 2, ...). With the setting off, both results are the same as today. The third argument is the node's own alias value in every case, so an aliased comparison keeps its alias whichever way the setting stands.

I choose Sql.NotEq as the common target because the documentation of NewNode already promises that SqlLegacyNotEq is normalized to SqlNotEq and gives its spelling as <>. Converging on Sql.Different instead would make that promise depend on the setting. This way only the SqlLegacyDifferent side varies, and the SqlLegacyNotEq case keeps its behaviour unconditionally.

Always converging would be less code, but it would change the node kind that every existing host receives for SqlLegacyDifferent. Other replacers or tests probably match on that kind, so the behaviour has to be opt-in. Another candidate is a flag on TSqlToSnowContext, which NewNode already receives. That would mean widening a type shared by the rest of the conversion for the sake of one case in one replacer, so I prefer to keep the setting next to the code that reads it.

The class is already a composition part, exported under "TSql->Snow" and "Sy->Snow", so an optional import is the fitting way to supply the value. With AllowDefault set to true, a container that has no matching export leaves a bool property at false, and composition does not fail for lack of it. That gives the default the existing hosts need without any action from them. I make the contract name a public constant, so that a host can refer to it in its Export attribute and does not have to repeat a string. The property is public and settable, which also lets a test switch it on directly without building a container. One property covers both exported dialects, which seems right, since the two inequality forms are equally redundant in each.

Inside the switch, a guarded case for SqlLegacyDifferent placed ahead of the existing one is enough. When the setting is off, the guard fails and the unguarded case below it matches as before. The order matters: the compiler rejects the guarded case if it comes after the unguarded one, so this cannot be silently reversed later. The cases for the other comparisons do not read the property and need no change in behaviour.

There is one limit worth documenting. The setting acts on the legacy nodes that this replacer rebuilds. An inequality that is already a standard Sql.Different node does not match these cases, so it stays as it is. I do not want to widen the replacer to standard nodes, because its job is to remove legacy operations, and the property documentation should state this so that nobody reads the option as a guarantee about the whole tree. The class summary also needs a sentence, since "standard counterparts" no longer tells the full story when the setting is on.

Tests should pin the default first: a fresh instance turns SqlLegacyDifferent into the node built by Sql.Different. With the property set to true, the same input must give the node built by Sql.NotEq, with Left and Right in their original order and the alias intact, and SqlLegacyNotEq must give the same result under both values. Two composition tests would complete this. One uses a container without the bool export and expects false, and the other exports true under the contract constant and expects the property to be true.

@@ -14,6 +14,10 @@
     /// The legacy comparison operations SqlLegacyDifferent, SqlLegacyGtEq, SqlLegacyLtEq and
     /// SqlLegacyNotEq are rebuilt as their standard counterparts.
     ///
+    /// SqlLegacyDifferent and SqlLegacyNotEq both mean "not equal", but by default each one keeps
+    /// its own standard node. A host can ask for a single form by exporting <c>true</c> under
+    /// <see cref="SingleInequalityContract"/>; both are then rebuilt as SqlNotEq.
+    ///
     /// For TSQL-specific operators, this replacer converts non-standard SQL operators:
     /// - TSqlNotGreaterThan (!&gt;) -> SqlLtEq (&lt;=)
     /// - TSqlNotLessThan (!&lt;) -> SqlGtEq (&gt;=)
@@ -22,6 +26,31 @@
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlLegacyBinaryOperationReplacer : TSqlSingleReplaceAstDelegate<SqlExpr, SqlExpr, TSqlToSnowContext>
     {
+        /// <summary>
+        /// Contract name under which a host exports the <see cref="bool"/> value that is imported
+        /// into <see cref="UseSingleInequality"/>.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// [Export(TSqlLegacyBinaryOperationReplacer.SingleInequalityContract)]
+        /// public bool SingleInequality => true;
+        /// </code>
+        /// </example>
+        public const string SingleInequalityContract = "TSqlToSnow.SingleInequality";
+
+        /// <summary>
+        /// Whether both legacy inequality operations are rebuilt as SqlNotEq.
+        /// When false, SqlLegacyDifferent is rebuilt with Sql.Different and only SqlLegacyNotEq
+        /// becomes SqlNotEq.
+        /// </summary>
+        /// <remarks>
+        /// The import is optional, so the value is false when the host exports nothing.
+        /// It only affects the legacy nodes rebuilt here; inequalities that are already standard
+        /// nodes are left as they are.
+        /// </remarks>
+        [Import(SingleInequalityContract, AllowDefault = true)]
+        public bool UseSingleInequality { get; set; }
+
         /// <summary>
         /// High priority lets legacy operators be rewritten into standard ones before other
         /// replacers look at these nodes.
@@ -46,6 +75,8 @@
         /// <summary>
         /// Creates a replacement node for the given legacy binary operation.
         /// - SqlLegacyNotEq is normalized to SqlNotEq (&lt;&gt;)
+        /// - SqlLegacyDifferent is rebuilt with Sql.Different, or normalized to SqlNotEq as well
+        ///   when <see cref="UseSingleInequality"/> is set
         /// - TSqlNotGreaterThan (!&gt;) is converted to SqlLtEq (&lt;=)
         /// - TSqlNotLessThan (!&lt;) is converted to SqlGtEq (&gt;=)
         /// </summary>
@@ -65,12 +96,17 @@
                 case TSqlNotLessThan notLessThan:
                     return Sql.GtEq(notLessThan.Left, notLessThan.Right);
                 // Handle SqlLegacy* operations
+                // With a single inequality form requested, this operation shares the target of
+                // SqlLegacyNotEq. The guarded case has to come before the general one.
+                case SqlLegacyDifferent legacyBinOperation when UseSingleInequality:
+                    return Sql.NotEq(legacyBinOperation.Left, legacyBinOperation.Right, legacyBinOperation.Alias.GetValueOrDefault());
                 case SqlLegacyDifferent legacyBinOperation:
                     return Sql.Different(legacyBinOperation.Left, legacyBinOperation.Right, legacyBinOperation.Alias.GetValueOrDefault());
                 case SqlLegacyGtEq legacyBinOperation:
                     return Sql.GtEq(legacyBinOperation.Left, legacyBinOperation.Right, legacyBinOperation.Alias.GetValueOrDefault());
                 case SqlLegacyLtEq legacyBinOperation:
                     return Sql.LtEq(legacyBinOperation.Left, legacyBinOperation.Right, legacyBinOperation.Alias.GetValueOrDefault());
+                // Always SqlNotEq, whatever the value of UseSingleInequality.
                 case SqlLegacyNotEq legacyBinOperation:
                     return Sql.NotEq(legacyBinOperation.Left, legacyBinOperation.Right, legacyBinOperation.Alias.GetValueOrDefault());
                 // Only reached by an ISqlLegacyOperation type not listed above; such a node is
